Awarding or deducting points is the natural update to the cycle points of a PointsInfoData, yet the fluent setters only replace the count or take a selector. Each caller has to write the addition out, and whether an overflow is noticed depends on the compile context at that call site. Callers should be able to change the count by an amount from the entity, an option or mid-chain, with overflow always reported rather than wrapped.

The cycle points can be changed in two ways here: pass an int that replaces the count, or pass a selector that computes the new count from the old one. Adding points is only possible through the selector, and the summary on that overload uses exactly this case, p => p + 10, as its example. The same summary says that overflow inside the lambda follows the checked or unchecked context where the lambda is written. So the commonest relative update is left to each caller, and its behaviour at the limit varies with where it is written.

Take an entity with 120 points. Today WithCyclePoints(10) gives 10, because it replaces, and WithCyclePoints(p => p + 10) gives 130. With AddCyclePoints(10) the result is also 130, but the call says what it means and can't be mistaken for the replacing overload. The limit is where the results part. With int.MaxValue points and an amount of 1, the selector p => p + 1 written in an unchecked context yields -2147483648, a large negative balance that looks like valid data. AddCyclePoints(1) raises an OverflowException instead, because the addition sits in a checked expression inside this class and no longer depends on the caller's project settings.

I considered making the existing selector overload safe, but it only forwards a delegate, and the arithmetic is already compiled by the time it arrives. Giving the int overload an additive meaning would silently alter what its callers get. A separate name avoids both problems and leaves the existing WithCyclePoints signatures and bodies alone. Every new overload ends in the builder's own WithCyclePoints selector, so the builder still owns how the current value is read and stored.

The setters return a PointsInfoData.Builder, so an overload on the entity and on the option alone would work only as the first step of a chain. I therefore put the addition on the builder and let the other two receivers create their builder and delegate to it. That way there is one place with the arithmetic, and info.WithTierInfo(tier).AddCyclePoints(10) reads naturally. If the builder already has an instance method that accepts the same call, the compiler prefers it; I don't expect one, but it is worth checking.

A negative amount deducts, so -20 on 120 gives 100, and -150 gives -30. I don't clamp at zero, since this layer has no rule saying that a balance must stay positive, and the summary states that openly. For an empty option the sum starts from whatever count FromOption puts in the builder. That is probably zero, but it still has to be confirmed, so the comment describes the dependency instead of promising a number. The opening comment also needs care: it says every call forwards to a builder method of the same name, which stays true only of the With methods, so I narrow that sentence and describe the additive call beside it.

Tests should pin down 120 plus 10 giving 130 from the entity, from a filled option and from a builder in mid-chain. They should also cover a deduction that goes below zero, two additions in a row accumulating, and an OverflowException at both int.MaxValue plus 1 and int.MinValue minus 1. The exception probably surfaces at the call itself, but if the builder defers its selectors it would come later, so the test should build the entity inside the asserted action.

@@ -1,8 +1,11 @@
 /*
  * Supplies fluent setters for cycle points, current cycle and tier information of PointsInfoData,
- * on the entity itself and on Option<PointsInfoData>. Each call makes a PointsInfoData.Builder
+ * on the entity itself and on Option<PointsInfoData>. Each With call makes a PointsInfoData.Builder
  * from the receiver, forwards to its method of the same name, and returns the builder. All three
  * values can then be set in one chain, for example info.WithCyclePoints(120).WithTierInfo(tier).
+ *
+ * AddCyclePoints changes the cycle points by an amount instead of replacing them. It also extends
+ * the builder, so it can stand anywhere in a chain: info.WithTierInfo(tier).AddCyclePoints(10).
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// A selector like p =&gt; p + 10 binds here rather than the int overload, since a lambda
 		/// converts only to the delegate type. Overflow inside it follows the checked or unchecked
-		/// context where the lambda is written.
+		/// context where the lambda is written. To add a plain amount with overflow always checked,
+		/// use AddCyclePoints.
 		/// </summary>
 		public static PointsInfoData.Builder WithCyclePoints(this PointsInfoData entity, Func<int, int> valueSelector) =>
 			new PointsInfoData.Builder(entity).WithCyclePoints(valueSelector);
@@ -30,6 +34,27 @@
 			PointsInfoData.Builder.FromOption(optionEntity).WithCyclePoints(value);
 		public static PointsInfoData.Builder WithCyclePoints(this Option<PointsInfoData> optionEntity, Func<int, int> valueSelector) =>
 			PointsInfoData.Builder.FromOption(optionEntity).WithCyclePoints(valueSelector);
+
+		/// <summary>
+		/// Adds to the current cycle points, so 10 on top of 120 gives 130. A negative amount
+		/// deducts, and the result is not clamped at zero.
+		/// </summary>
+		/// <exception cref="OverflowException">The new count does not fit in an int.</exception>
+		public static PointsInfoData.Builder AddCyclePoints(this PointsInfoData entity, int points) =>
+			new PointsInfoData.Builder(entity).AddCyclePoints(points);
+		/// <summary>
+		/// For an empty option, the amount is added to the count that FromOption gives the builder.
+		/// </summary>
+		/// <exception cref="OverflowException">The new count does not fit in an int.</exception>
+		public static PointsInfoData.Builder AddCyclePoints(this Option<PointsInfoData> optionEntity, int points) =>
+			PointsInfoData.Builder.FromOption(optionEntity).AddCyclePoints(points);
+		/// <summary>
+		/// Continues a chain, adding to the count the builder holds at that point. The addition is
+		/// checked here, whatever the overflow context of the caller.
+		/// </summary>
+		/// <exception cref="OverflowException">The new count does not fit in an int.</exception>
+		public static PointsInfoData.Builder AddCyclePoints(this PointsInfoData.Builder builder, int points) =>
+			builder.WithCyclePoints(current => checked(current + points));
 
 		/// <summary>
 		/// CycleData and TierInfoData are set as whole values through these overloads. To change
